The add request for the staff department-transfer log accepts records that make no sense. The [Required] markers on the id fields never fire, because an int is never missing, so a staff, operator or department id of 0 passes. An operation time left at its 1900-01-01 default also passes. So does a "transfer" whose department and job are both unchanged, and a request that keeps the same department id while giving two different department names. Validation should reject all of these with clear messages tied to the offending fields, before a bogus entry reaches the log.

The request object is a plain set of auto-properties with DataAnnotations attributes. Each field is checked on its own, and there is nothing that looks at the request as a whole. Every string field that must be present carries [Required] with its own Chinese message, and most carry [MaxLength]. The four int fields StaffId, OPUserId, OriDepartmentId and NewDepartmentId also carry [Required]. OPTime is a DateTime with [Required] and a default of new DateTime(1900, 1, 1).

[Required] only fails on null, or on an empty or whitespace-only string. An int property is never null, so [Required(ErrorMessage = "员工Id不能为空")] on StaffId can never produce its message. A request that simply forgets StaffId arrives with 0, and that passes. The same holds for the operator id and both department ids. Ids in this system are probably positive database keys, so 0 or a negative number means the caller left the field out.

OPTime has the same problem. The DateTime is never null, and its initializer quietly puts 1900-01-01 in place, so "操作时间不能为空" cannot fire either. A log entry stamped with the year 1900 is worthless for auditing.

The third gap needs both sides of the transfer at once. A department-change log where OriDepartmentId equals NewDepartmentId and OriJob equals NewJob records no change at all. It is almost certainly a double submit or a caller bug.

There is a related inconsistency. The request carries each department twice, once by id and once by name. If the ids are the same but OriDepartmentName and NewDepartmentName differ, one of the two is wrong, and the log would store a contradiction. I do not treat different ids with equal names as an error, because two departments in different branches can share a name.

For the id fields I add [Range(1, int.MaxValue, ...)] next to the existing [Required]. Range is the standard attribute for this, it sits in the namespace the file already imports, and it keeps the one-attribute-per-rule style of the class. I leave [Required] in place. It is harmless, and removing it is not part of this task.

The remaining checks span several properties, so attributes are the wrong tool. I considered a custom attribute on the class. The file's own approach is plain DataAnnotations, though, and IValidatableObject is the interface that DataAnnotations and ASP.NET Core model binding call for cross-field rules. The class will implement it, with a Validate method that yields a ValidationResult per problem. Each result names the members involved, so the errors attach to NewDepartmentId and NewJob, or to the two name fields, rather than to the object as a whole. That needs IEnumerable, so System.Collections.Generic joins the usings.

The 1900-01-01 default now appears in two places: the OPTime initializer and the check in Validate. I pull it into one private static readonly UnsetOPTime field so the two cannot drift apart. The initializer then reads "= UnsetOPTime" and still produces the same value, so a freshly constructed object looks exactly as it does today. The check is OPTime <= UnsetOPTime, which also catches DateTime.MinValue. It reuses the existing "操作时间不能为空" message, because from the caller's side the time really was not supplied. I do not reject future times, since clock skew between services would make that rule flaky.

The job comparison trims both sides and compares ordinally through a small static Normalize helper that also turns null into an empty string. Validate can be called directly, without the property attributes having run first, so it must not throw on null names. Trimming means "dev" and "dev " count as the same job, which matches what a user would see. I keep the comparison case-sensitive, because the job strings are free text and I do not want to guess at their casing rules.

Two concrete cases. Take a request with StaffId = 0 and every other field valid. Today it passes validation. With the change, the Range attribute reports "员工Id必须大于0" on StaffId. Now take OriDepartmentId = 3, NewDepartmentId = 3, OriJob = "dev", NewJob = "dev ", with OPTime set properly and all names filled. Today this passes. With the change it yields "新部门和新岗位不能与原部门和原岗位完全相同" against NewDepartmentId and NewJob.

Ordering matters for what callers see. Validator.TryValidateObject, and probably the MVC pipeline as well, only runs the IValidatableObject step once every property-level attribute has passed. A request with StaffId = 0 and an unset OPTime therefore reports only the Range error at first. After the id is fixed, it reports the time error. Nothing in the existing attributes or their messages changes, so earlier errors still read exactly as they do now.

Callers elsewhere build this object with only StaffId, StaffName and NewJob set and pass it straight to the client's and service's Add. That still compiles and constructs the same object. Such a request already fails [Required] on fields like OPUser, so those call paths probably do not run local validation at all. Whether they do still has to be checked. The tests should pin down several cases: an id of 0 on each of the four id fields, an untouched OPTime, an unchanged department and job (including the trailing-space case), and equal department ids with different names. Each should give exactly the expected message and member names. A well-formed transfer should produce no results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace JALNOREL.Log.Contract.PostDto
@@ -6,30 +7,34 @@
     /// <summary>
     /// 员工转部门日志 新增
     /// </summary>
-    public class StaffChangeDepartmentLogAddPostDto
+    public class StaffChangeDepartmentLogAddPostDto : IValidatableObject
     {
         /// <summary>
         /// 员工Id
         /// </summary>
         [Required(ErrorMessage = "员工Id不能为空")]
+        [Range(1, int.MaxValue, ErrorMessage = "员工Id必须大于0")]
         public virtual int StaffId { get; set; }
 
         /// <summary>
         /// 操作人员Id
         /// </summary>
         [Required(ErrorMessage = "操作人员Id不能为空")]
+        [Range(1, int.MaxValue, ErrorMessage = "操作人员Id必须大于0")]
         public virtual int OPUserId { get; set; }
 
         /// <summary>
         /// 原部门Id
         /// </summary>
         [Required(ErrorMessage = "原部门Id不能为空")]
+        [Range(1, int.MaxValue, ErrorMessage = "原部门Id必须大于0")]
         public virtual int OriDepartmentId { get; set; }
 
         /// <summary>
         /// 新部门Id
         /// </summary>
         [Required(ErrorMessage = "新部门Id不能为空")]
+        [Range(1, int.MaxValue, ErrorMessage = "新部门Id必须大于0")]
         public virtual int NewDepartmentId { get; set; }
 
         /// <summary>
@@ -43,7 +48,7 @@
         /// 操作时间
         /// </summary>
         [Required(ErrorMessage = "操作时间不能为空")]
-        public virtual DateTime OPTime { get; set; } = new DateTime(1900, 1, 1);
+        public virtual DateTime OPTime { get; set; } = UnsetOPTime;
 
         /// <summary>
         /// 操作人员
@@ -113,5 +118,40 @@
         [MaxLength(400, ErrorMessage = "申请表长度不能超过400")]
         public virtual String ApplyFrom { get; set; } = String.Empty;
 
+        /// <summary>
+        /// 未设置操作时间时的默认值
+        /// </summary>
+        private static readonly DateTime UnsetOPTime = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// 跨字段校验：操作时间必须填写，转部门前后须有变化，且部门Id相同时部门名称须一致
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (OPTime <= UnsetOPTime)
+            {
+                yield return new ValidationResult("操作时间不能为空", new[] { nameof(OPTime) });
+            }
+
+            var sameDepartment = OriDepartmentId == NewDepartmentId;
+            var sameJob = String.Equals(Normalize(OriJob), Normalize(NewJob), StringComparison.Ordinal);
+            if (sameDepartment && sameJob)
+            {
+                yield return new ValidationResult("新部门和新岗位不能与原部门和原岗位完全相同", new[] { nameof(NewDepartmentId), nameof(NewJob) });
+            }
+
+            if (sameDepartment && !String.Equals(Normalize(OriDepartmentName), Normalize(NewDepartmentName), StringComparison.Ordinal))
+            {
+                yield return new ValidationResult("原部门与新部门Id相同时，部门名称必须一致", new[] { nameof(OriDepartmentName), nameof(NewDepartmentName) });
+            }
+        }
+
+        /// <summary>
+        /// 去除首尾空白，null 视为空字符串
+        /// </summary>
+        private static String Normalize(String value)
+        {
+            return (value ?? String.Empty).Trim();
+        }
     }
 }
